Rotating a background drawing from its context menu loses the image's transparency. Transparent or partly transparent areas of a PNG come back filled with a flat grey after rotation. The rotated image then replaces the original, so the damage stays in the project. Rotation should only turn the pixels: the result must keep the same colours and alpha as the source, with width and height swapped for quarter turns. The menu items, the confirmation dialog and the clearing of areas should behave as they do now.

Rotate reads ImageControl.Source as a BitmapSource and converts it to Pbgra32. It copies those pixels into a System.Drawing Bitmap in Format32bppPArgb and turns that bitmap with RotateFlip. It then calls GetHbitmap to get a GDI handle, rebuilds a WPF source from it with Imaging.CreateBitmapSourceFromHBitmap, deletes the handle through the DeleteObject import, and assigns the result to ImageControl.Source. Up to RotateFlip the alpha channel is intact, because premultiplied ARGB on the GDI+ side matches premultiplied BGRA on the WPF side byte for byte.

The loss happens at GetHbitmap. The parameterless overload composites the bitmap onto a default light grey background to produce a plain GDI bitmap. The source built from that handle therefore has no meaningful alpha. Fully transparent pixels become opaque grey, and half-transparent pixels are blended toward grey. Take a 400 by 300 PNG with a transparent margin rotated 90 degrees: today the result is 300 by 400 with an opaque grey margin. After the fix it should be 300 by 400 with the margin still at alpha 0. Because the rotated source becomes the new ImageControl.Source, a second rotation starts from the already flattened image, so the loss cannot be undone by rotating back.

There is a second, smaller effect. The System.Drawing Bitmap is created without any resolution taken from the source, and the handle round trip probably yields a source at the default 96 DPI. SetImageBackground measures the image by bi.Width and bi.Height, which are device-independent sizes that depend on DPI. An image that is not at 96 DPI therefore probably changes its displayed size after rotation, even for 180 degrees, where nothing should move.

I could keep the GDI path and pass a transparent colour to the GetHbitmap overload that takes a background. However, that still produces a GDI bitmap that CreateBitmapSourceFromHBitmap reads without honouring alpha. It also keeps the handle bookkeeping and leaves the DPI question open. The simpler route is to stay in WPF: TransformedBitmap with a RotateTransform turns a BitmapSource by a multiple of 90 degrees directly, in the source's own pixel format, with no copying into unmanaged memory. With that, the FormatConvertedBitmap and LockBits code, the handle, and the DeleteObject import all go away. Nothing else in the class uses DeleteObject, so the import goes too. I leave the using directives alone.

A TransformedBitmap is lazy: it keeps a reference to its source and applies the transform whenever it is read. If I assigned it straight to ImageControl.Source, each rotation would wrap the previous TransformedBitmap in another, and every render would walk the whole chain. Wrapping the result in a CachedBitmap with BitmapCacheOption.OnLoad copies the rotated pixels out once. The new Source is then a flat bitmap, and repeated rotations do not build up a chain. I do not freeze it. The old InteropBitmap was not frozen, and freezing is not part of this fix.

The parameter type changes with the approach. Rotate currently takes a System.Drawing.RotateFlipType, which only made sense for Bitmap.RotateFlip. RotateTransform wants an angle in degrees, so Rotate takes a double angle. The three click handlers pass 90, 180 and 270 instead of the Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone members. WPF's y axis points down, so a positive RotateTransform angle turns the image clockwise on screen. That makes 90 match "Rotate 90 Right", the same direction as Rotate90FlipNone, and 270 match "Rotate 90 Left", as the old flag did. Rotate is private, so no caller outside the class depends on its signature. The handlers' try/catch and the PROJECT_IS_CHANGED assignment stay as they are.

For the rotated dimensions, TransformedBitmap reports PixelWidth and PixelHeight swapped for 90 and 270 degrees and unchanged for 180. The existing comment that the refit works from the rotated dimensions therefore stays true, and I keep it next to the new rotation line. SetImageBackground and SetScaleLocation receive the new source exactly as before and need no change.

On edge cases: TransformedBitmap rejects transforms that are not combinations of scales, flips and quarter turns by throwing an InvalidOperationException. Only the three handlers call Rotate, and they pass only 90, 180 and 270, so that cannot happen from the menu. If it ever did, the handler's catch would show it in a message box like any other failure. Sources in indexed or non-alpha formats are rotated in their own format, which loses nothing. The old path forced everything into premultiplied 32-bit pixels and then through an opaque GDI bitmap. Very large images no longer need a second full-size System.Drawing bitmap plus a GDI bitmap in memory, only the cached copy.

The block before the rotation does not change: the confirmation dialog when the canvas has more than two children, the backwards loop that removes ContentControls tagged with AreaModel, the clearing of ParentWnd.AreaList, and disabling BtnComplete. Declining the dialog still returns before the image is touched.

Several comments have to follow the code. The header still says the pixels go through a GDI+ bitmap, so it should say they are rotated with WPF imaging and keep their transparency. The comments about the premultiplied format, the CopyPixels stride and the GDI handle that must be deleted describe code that will no longer exist, so they go with it. In their place, short comments explain why the rotation stays in WPF and why the result is cached rather than left as a live transform.

Menu wiring is untouched: ImageControl, ParentWnd and BtnComplete are still set on the menu before CreateMenu builds it, and the menu items and their headers are the same.

A test should rotate a small 32-bit source with a fully transparent pixel and a half-transparent pixel at known positions. It should check that after 90 degrees the dimensions are swapped and both pixels sit at their rotated positions with unchanged alpha. The same source turned 90 and then 270 degrees should come back byte-identical to the original. That is the strongest sign that repeated rotations no longer degrade the image. A 180-degree rotation of a source that is not at 96 DPI should leave the Width and Height reported to SetImageBackground unchanged, which pins down the size drift.

@@ -2,7 +2,8 @@
  * Gives the background drawing a context menu that rotates it by 90, 180 or 270 degrees. Each menu
  * item calls Rotate, which, when the canvas holds more than two children and the user confirms,
  * first removes every area control and clears the window's area list. It then rotates the pixels
- * through a GDI+ bitmap and puts the result back in ImageControl. SetImageBackground then refits
+ * with WPF imaging, keeping their transparency, and puts the result back in ImageControl.
+ * SetImageBackground then refits
  * the image to the window, and SetScaleLocation stores the resulting zoom ratio on the scale
  * control. ImageControl and ParentWnd are used on every rotation, and BtnComplete only when areas
  * are cleared, so they must be set before a menu item is clicked.
@@ -57,7 +58,7 @@
             // exception is shown as full text in a message box instead of propagating.
             try
             {
-                Rotate(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                Rotate(90);
                 Common.PROJECT_IS_CHANGED = true;
             }
             catch (Exception ex)
@@ -69,7 +70,7 @@
         {
             try
             {
-                Rotate(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                Rotate(180);
                 Common.PROJECT_IS_CHANGED = true;
             }
             catch (Exception ex)
@@ -81,7 +82,7 @@
         {
             try
             {
-                Rotate(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                Rotate(270);
                 Common.PROJECT_IS_CHANGED = true;
             }
             catch (Exception ex)
@@ -90,10 +91,10 @@
             }
         }
 
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
-
-        private void Rotate(System.Drawing.RotateFlipType rotateType)
+        /// <param name="angle">
+        /// Clockwise rotation in degrees; 90, 180 or 270.
+        /// </param>
+        private void Rotate(double angle)
         {
             if (this.CanvasDrawing.Children.Count > 2)
             {
@@ -127,37 +128,17 @@
             }
 
             var bitmapSource = (BitmapSource)ImageControl.Source;
-            // A premultiplied 32-bit format matches the 4-byte stride that CopyPixels writes into.
-            // The source is converted to that format first.
-            var bmp = new System.Drawing.Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight,
-                                                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            var data = bmp.LockBits(
-                           new System.Drawing.Rectangle(System.Drawing.Point.Empty, bmp.Size),
-                           System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                           System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            // Int32Rect.Empty copies the whole image. The buffer size is the locked bitmap's row
-            // count times its stride.
-            new FormatConvertedBitmap(bitmapSource, System.Windows.Media.PixelFormats.Pbgra32, null, 0).CopyPixels(
-                Int32Rect.Empty,
-                data.Scan0,
-                data.Height * data.Stride,
-                data.Stride);
-            bmp.UnlockBits(data);
-
-            // For 90 and 270 degrees the width and height swap, so the refit below works from the
-            // rotated dimensions.
-            bmp.RotateFlip(rotateType);
-
-            var hBitmap = bmp.GetHbitmap();
-            var rotatedBitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                IntPtr.Zero,
-                System.Windows.Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            // GetHbitmap allocates a GDI handle that the garbage collector does not free, so it is
-            // deleted once the BitmapSource has been built from it.
-            DeleteObject(hBitmap);
-            bmp.Dispose();
+            // The rotation stays in WPF so the source's pixel format and alpha channel are kept.
+            // Going through a GDI bitmap handle would paint transparent pixels onto a grey
+            // background. For 90 and 270 degrees the width and height swap, so the refit below
+            // works from the rotated dimensions.
+            var transformedBitmap = new TransformedBitmap(bitmapSource,
+                                                          new System.Windows.Media.RotateTransform(angle));
+            // The rotated pixels are copied out once, so repeated rotations do not stack one live
+            // transform on top of another.
+            var rotatedBitmapSource = new CachedBitmap(transformedBitmap,
+                                                       BitmapCreateOptions.None,
+                                                       BitmapCacheOption.OnLoad);
             ImageControl.Source = rotatedBitmapSource;
 
             SetScaleLocation(SetImageBackground(rotatedBitmapSource));
